The offer to keep trying in the bonus round is fixed text: it always promises one letter guess and thirty seconds. If a retry is worth anything else, the popups can't say so without someone writing the whole message again. The "yes" button on the reminder prompt has a similar gap, since each screen must fill in the prize count itself and would show "+0" when there is none.

Both should be able to state the actual amounts, with correct singular and plural wording and no mention of anything that isn't given. All existing texts must stay exactly as they are.

The two retry popups each carry the same literal: "Buy another chance!", then "+1 Letter Guess", then "+30 seconds to solve", joined by blank lines. The amounts are baked into the sentence. A popup offering two guesses or forty-five seconds has nothing to call, so the only route is a second hand-typed copy of the paragraph, and there are already two copies of it.

The reminder prompt is halfway there. PrePromptAcceptButtonTextWithPrizes is "YES! +{0}", so the amount is a placeholder, but nothing beside it fills the placeholder in. Whoever uses it has to call string.Format and also has to decide what happens when there are no prizes. Formatting it with 0 gives "YES! +0", which is a poor thing to print on a button meant to encourage someone.

I see these as one need: a caption that promises a quantity should be obtainable from the quantity. The header already describes helpers that fill format strings through string.Format, so helpers for these captions fit how the file works. The header counts "Three helpers", which stops being true once I add more. I'll drop the number instead of raising it, and mention the rule about amounts of zero or less, because that is what a reader would not expect.

The Body constants have to remain constants with the same value. Other code can use a const where a method or a readonly field would not compile, for example in a default argument, so turning Body into a property or a method is out. I keep Body on both popups, point each at one shared constant, and put a GetBody method next to it. Anything that reads Body today gets the same characters.

The shared wording goes into a small nested class, RetryOffer, with the headline, the separator, the amount formats and the method that joins them. I considered giving each popup its own formats, since they have separate titles and might drift apart one day. Today their bodies are identical, though, and two sets of formats would double what has to be kept in step. Each popup's GetBody only forwards, so if the pass offer ever needs its own wording, that can change behind the same call.

For singular and plural, the obvious candidate is the Pluralize extension that WinStreakDescription uses. I'm not using it here. "Guess" needs "es" and not just "s", and whether Pluralize handles that would still have to be checked. The wording is also a phrase with the noun in the middle in the case of "seconds to solve", so I would be formatting around the word anyway. Two explicit formats per amount are plain to read, and whoever edits the text sees exactly what will appear.

An amount of zero or less drops its line together with the separator in front of it. That makes an offer of time only, or of a letter only, come out without an empty gap or a "+0" promise. If both are zero, only the headline is left. That is a strange offer to make, but it is still a clean sentence, and throwing from a caption helper would be harsher than the situation deserves. A negative amount has no sensible meaning in an offer, so it gets the same treatment as zero.

Take two guesses and forty-five seconds. Under the present lines there is only Body, which still says "+1 Letter Guess" and "+30 seconds to solve", so the popup would be wrong on both counts. With the new method, GetBody(2, 45) gives "Buy another chance!\n\n+2 Letter Guesses\n\n+45 seconds to solve". GetBody(1, 0) gives "Buy another chance!\n\n+1 Letter Guess", ending right after the guess with no trailing blank line.

The standard amounts also deserve names, so RetryLetterGuesses is 1 and RetrySolveSeconds is 30, placed beside the initial guess counts. They serve as the default arguments of GetBody on both popups, so a caller who wants only a longer clock can write GetBody(solveSeconds: 45) and keep the usual single guess. With no arguments at all, the method yields the same text as Body.

These two numbers only word the offer; they grant nothing. The letter display elsewhere in the program compares the retry letters picked with the number of retries, which means one letter per retry and agrees with the 1. The thirty seconds are probably set wherever the bonus timer is extended, and I leave that alone. The comment on the constants says this, so nobody raises a number here and expects the round itself to become more generous.

One duplication survives on purpose. StandardBody spells out "+1 Letter Guess" and "+30 seconds to solve", because a C# constant can't be built with string.Format, nor by concatenating an int in a constant expression. It does reuse the headline and the separator, so only the two amount lines are written twice. The comment states that it has to match GetBody at the standard amounts, and a test should enforce that.

For the reminder button, GetPrePromptAcceptButtonText takes the prize count. With 5 it returns "YES! +5", the same as formatting the constant by hand. With 0, where formatting by hand would give "YES! +0", it returns the plain "YES!". Both constants stay public and keep their text, so code that formats the string itself carries on as before. I don't need a singular form here, since the caption shows a number without a noun.

The tests worth having are short. RetryPassPopup.GetBody() and RetryTimePopup.GetBody() must equal their Body constants, and Body must equal the literal it has now, so that neither the split into pieces nor a later change of an amount slips through. Then GetBody(2, 1) pins both number forms at once, with "+2 Letter Guesses" and "+1 second to solve". GetBody(0, 30) and GetBody(1, 0) pin the missing lines, and the button needs 0, 1 and 5.

Nothing on screen changes until a popup calls the new methods. The views can move over one at a time, and any that always make the standard offer can stay on Body. Formatting with a bare {0} puts no group separators into the number, so large amounts read like the fixed text does now, just with more digits.

@@ -1,8 +1,9 @@
 /*
  * Groups fixed gameplay values and UI text into nested static classes: bonus round guesses and
  * free letters, popup, win streak and gift box captions, board effect state names, pass
- * confirmations, notification keys and reward summary timing. Three helpers fill format strings
- * through string.Format. WinStreakDescription also calls the Pluralize extension from the imported
+ * confirmations, notification keys and reward summary timing. Helpers fill the format strings
+ * through string.Format; those for the retry offers and the reminder button leave out an amount
+ * of zero or less. WinStreakDescription also calls the Pluralize extension from the imported
  * extensions namespace to choose the word for the count.
  */
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -26,16 +27,35 @@
             {
                 public const string Title = "KEEP TRYING?";
                 /// <summary>
-                /// The \n\n pairs put a blank line between each line of the offer when the text is
-                /// rendered.
-                /// </summary>
-                public const string Body = "Buy another chance!\n\n+1 Letter Guess\n\n+30 seconds to solve";
+                /// The offer at the standard retry amounts.
+                /// </summary>
+                public const string Body = RetryOffer.StandardBody;
+
+                /// <summary>
+                /// The same offer for other amounts. An amount that isn't passed keeps its standard
+                /// value, and an amount of zero or less is not mentioned.
+                /// </summary>
+                public static string GetBody(int letterGuesses = RetryLetterGuesses, int solveSeconds = RetrySolveSeconds)
+                {
+                    return RetryOffer.GetBody(letterGuesses, solveSeconds);
+                }
             }
 
             public static class RetryTimePopup
             {
                 public const string Title = "KEEP TRYING?";
-                public const string Body = "Buy another chance!\n\n+1 Letter Guess\n\n+30 seconds to solve";
+                /// <summary>
+                /// The offer at the standard retry amounts.
+                /// </summary>
+                public const string Body = RetryOffer.StandardBody;
+
+                /// <summary>
+                /// The same offer for other amounts, with the same rules as in RetryPassPopup.
+                /// </summary>
+                public static string GetBody(int letterGuesses = RetryLetterGuesses, int solveSeconds = RetrySolveSeconds)
+                {
+                    return RetryOffer.GetBody(letterGuesses, solveSeconds);
+                }
             }
 
             /// <summary>
@@ -45,6 +65,13 @@
             public const int InitialVowelGuesses = 1;
 
             /// <summary>
+            /// The standard amounts named in a retry offer. They only word the offer and don't grant
+            /// anything. RetryOffer.StandardBody spells them out and has to change with them.
+            /// </summary>
+            public const int RetryLetterGuesses = 1;
+            public const int RetrySolveSeconds = 30;
+
+            /// <summary>
             /// Five consonants and one vowel, as Letter enum values, are given without spending a
             /// guess.
             /// </summary>
@@ -59,6 +86,49 @@
             public static string GetGiftBoxPrizeText(string boxName)
             {
                 return string.Format(GiftBoxPrizeTextFormat, boxName);
+            }
+
+            /// <summary>
+            /// Wording shared by RetryPassPopup and RetryTimePopup.
+            /// </summary>
+            public static class RetryOffer
+            {
+                public const string Headline = "Buy another chance!";
+                /// <summary>
+                /// Puts a blank line between each line of the offer when the text is rendered.
+                /// </summary>
+                public const string LineSeparator = "\n\n";
+
+                public const string SingleLetterGuessFormat = "+{0} Letter Guess";
+                public const string LetterGuessesFormat = "+{0} Letter Guesses";
+                public const string SingleSecondFormat = "+{0} second to solve";
+                public const string SecondsFormat = "+{0} seconds to solve";
+
+                /// <summary>
+                /// Has to equal GetBody(RetryLetterGuesses, RetrySolveSeconds). The amounts are
+                /// spelled out because a constant can't be built with string.Format.
+                /// </summary>
+                public const string StandardBody = Headline + LineSeparator + "+1 Letter Guess" + LineSeparator + "+30 seconds to solve";
+
+                /// <summary>
+                /// The headline followed by one line for each amount above zero.
+                /// </summary>
+                public static string GetBody(int letterGuesses, int solveSeconds)
+                {
+                    return Headline
+                        + GetAmountLine(letterGuesses, SingleLetterGuessFormat, LetterGuessesFormat)
+                        + GetAmountLine(solveSeconds, SingleSecondFormat, SecondsFormat);
+                }
+
+                private static string GetAmountLine(int amount, string singleFormat, string pluralFormat)
+                {
+                    if (amount <= 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return LineSeparator + string.Format(amount == 1 ? singleFormat : pluralFormat, amount);
+                }
             }
         }
 
@@ -122,6 +192,20 @@
 			/// string.Format fills {0}, so 5 gives "YES! +5".
 			/// </summary>
 			public const string PrePromptAcceptButtonTextWithPrizes = "YES! +{0}";
+
+			/// <summary>
+			/// The accept button text for a number of prizes. Without any it is the plain "YES!",
+			/// so the button never reads "YES! +0".
+			/// </summary>
+			public static string GetPrePromptAcceptButtonText(int prizeCount)
+			{
+				if (prizeCount <= 0)
+				{
+					return PrePromptAcceptButtonText;
+				}
+
+				return string.Format(PrePromptAcceptButtonTextWithPrizes, prizeCount);
+			}
         }
 
         public static class Prize
